The show and hide code of the shared tooltip base class repeats itself. The closing steps of an animated hide are written out twice, and showing a tooltip tests the previously opened one twice with near-identical conditions. A later change could easily reach one copy and miss the other. Each rule should be stated once, with opening, closing and the subclass hooks behaving exactly as now.

An animated hide ends with two steps in a fixed order: base.Hide, then HideAnimaitonEnded. Today that pair is written once inside the lambda given to OnComplete on the shrink tween, and again in the branch for when animated is off. The two copies have to agree, because a subclass that overrides HideAnimaitonEnded, as FighterTooltip does, should not care which route was taken. If someone adds a third closing step to only one copy, tooltips with animated off would drift away from the others without any compile error.

Show has a milder form of the same problem. It checks lastOpenedTooltip against null in both conditions and then compares it with this, once with != and once with ==. The two comparisons are complementary, so the only thing that really varies is the bool passed to Hide. One null check and one comparison cover it. I would rather hold the comparison in a named local than pass it inline, because Hide (lastOpenedTooltip != this) makes the reader work out what the argument means. The comment above the check still describes the rule correctly, so it stays.

For Hide I move the pair into a private method, which OnComplete can take directly as a method group and the other branch can call. Folding the steps into HideAnimaitonEnded itself is tempting but wrong: it is a virtual hook, and an override that did not call its base would then never close the tooltip. Both copies sit in the branch where _withAnimation is true, so the helper can pass true to base.Hide and needs no parameter. The instant branch keeps its own base.Hide call, since it must not fire the hook. Making the helper private also keeps it from becoming another override point.

Two cases show that the results match. Say tooltip A is the last opened and B is shown: the present first condition holds and A gets Hide (true); in the new form the comparison is true, so A again gets Hide (true). If A is shown again while it is the last opened, the present code falls to the second condition and calls Hide (false); the new comparison is false and gives the same call. With lastOpenedTooltip null, neither version calls anything. For Hide (true) with animated off, both versions run base.Hide with true and then the hook at once; with animated on, both do so when the 0.15 second tween completes.

No caller has to change, since the signatures of Show and Hide and the hook names stay as they are. A test should pin the order of base.Hide before HideAnimaitonEnded for both values of animated, and that Hide (false) never reaches the hook. It should also show A then B, and A twice, recording the bool that each Hide receives. The animated case has to let the tween complete before it asserts, because the hook must not fire earlier than that.

@@ -41,10 +41,9 @@
     {
 		// Another open tooltip is closed with animation; reopening the same one closes it
 		// instantly first.
-		if (lastOpenedTooltip != null && lastOpenedTooltip != this) {
-			lastOpenedTooltip.Hide (true);
-		} else if (lastOpenedTooltip != null && lastOpenedTooltip == this) {
-			lastOpenedTooltip.Hide (false);
+		if (lastOpenedTooltip != null) {
+			bool isOtherTooltip = lastOpenedTooltip != this;
+			lastOpenedTooltip.Hide (isOtherTooltip);
 		}
 
 		transform.DOKill (true);
@@ -80,19 +79,25 @@
 			transform.localScale = Vector3.one;
 
 			if (animated) {
-				transform.DOScale (Vector3.one * 0.1f, 0.15f).SetEase (Ease.InBack).OnComplete (() => {
-					base.Hide (_withAnimation);
-					HideAnimaitonEnded ();
-				});
+				transform.DOScale (Vector3.one * 0.1f, 0.15f).SetEase (Ease.InBack).OnComplete (FinishAnimatedHide);
 			} else {
-				base.Hide (_withAnimation);
-				HideAnimaitonEnded ();
+				FinishAnimatedHide ();
 			}
         }
         else
         {
             base.Hide(_withAnimation);
         }
+    }
+
+    /// <summary>
+    /// Closes the tooltip and then notifies the subclass. Every hide with animation ends here,
+    /// whether or not a shrink tween ran first.
+    /// </summary>
+    private void FinishAnimatedHide()
+    {
+        base.Hide(true);
+        HideAnimaitonEnded();
     }
 
     public virtual void ScaleAnimaitonEnded()
